Losing a life currently has no grace period. After a hit the player is put back at the start position and can lose another life straight away. This happens when two hazards are touched in the same moment, or when an enemy or the dog reaches the spawn point, so several lives can go almost at once. I want a short, configurable invulnerability window after each respawn, with the player sprite blinking so it is visible. Spikes and enemies must not hurt during that window. A hazard still being touched when the window ends should count again. Falling out of the level must always cost a life.

Today every deadly contact goes straight into Death. The Spikes branch calls it unconditionally. The Enemy branch calls it when the player's pivot is at or below the enemy's. FallLevel calls it unconditionally. The dog script also calls Death directly from its collision handling. Death subtracts one life through GameManager. If the count is then exactly zero, it freezes time, disables the component and calls GameOver. Otherwise it moves the player back to startPosition and clears the rigidbody velocity. Nothing remembers that a life was just lost, so the next deadly contact, whenever it comes, costs another life.

That is a real problem, not only a matter of taste. Trigger callbacks for one physics step are probably all queued before any of them run. If the player overlaps a spike and an enemy in the same step, OnTriggerEnter2D runs twice and Death runs twice, even though the first call has already moved the player away. With three lives, the player ends that single moment at one life instead of two. The spawn point is also a fixed position, so anything that patrols near it can hit the player again right after respawn. The usual cure in platformers is a brief invulnerability window that the player can see, and that is what I want to add.

The window lives in a single float, invulnerabilityTimer. It is set to a serialized invulnerabilityDuration (default 2 seconds, range 0 to 5) each time the player respawns, and it counts down in Update. A public IsInvulnerable reports whether it is still above zero. I keep the new settings under their own "Damage parameters" header with the same Range and SerializeField pattern as the movement parameters. A designer can then tune them next to moveSpeed and jumpForce. The scene setup that assigns moveSpeed, jumpForce and groundLayer by name keeps working, because the new fields simply take their defaults.

I tick the timer after the GS_GAME check in Update rather than before it. When the game is paused, Update returns early, so the window does not drain while nobody is playing. If I ticked it at the top, a pause menu could quietly use up the protection. Once the timer reaches zero I clamp it and force the sprite visible again, so the player never stays hidden.

For the visual cue, I toggle the SpriteRenderer's enabled flag. It is visible when the whole number of blink intervals left in the timer is even. With the default blinkInterval of 0.1 and a timer of 1.95, the floor of 19.5 is 19, which is odd, so the sprite is hidden. At 1.85 the floor is 18, so it is visible. That gives a steady flicker anchored to the end of the window. The SpriteRenderer is fetched in Awake next to the Animator. A small SetSpriteVisible helper checks it for null, so an object without one still works. Only the player's own renderer blinks. The gun child keeps drawing, which is acceptable.

Death stays public with no parameters, because the dog calls it that way and must keep compiling and behaving the same. Its body moves into a private LoseLife that takes a flag saying whether to ignore invulnerability. Death forwards false, so spikes, enemies and the dog are all ignored while the timer runs. I considered putting the check into each caller instead. But the dog calls Death from outside this class. A check inside the method is the only place that covers every route in.

FallLevel is the exception, and it calls LoseLife with true. If an invulnerable player dropped out of the level and that trigger were ignored, the player would fall forever with no way back. So a fall always costs a life and respawns, exactly as it does now. The other option, respawning without any cost during the window, would change the rules for falling. The task does not ask for that.

Ignoring a hazard at the moment of entry creates a gap. OnTriggerEnter2D fires once per contact. If the player walks onto spikes while invulnerable and is still standing on them when the window ends, nothing would ever fire again, and the spikes would be harmless until the player stepped off and back on. To close this gap I add OnTriggerStay2D. It returns immediately while invulnerable and otherwise applies the same deadly-contact test as entry. The test for what counts as deadly moves into IsDeadlyContact, so entry and stay cannot drift apart. Spikes always count. Enemies count only when transform.position.y is less than or equal to the enemy's y, the same comparison the Enemy branch uses today.

Merging the Spikes and Enemy branches into one branch that tests either tag does not change which later branches run. The else-if chain dispatches on tags. An enemy touched from above fell into an empty if before, and now it gets a false from IsDeadlyContact. Either way nothing happens and no other tag branch matches. Bonus, Meta, Key, ExtraLife and MovingPlatform handling stay exactly as they are, and an invulnerable player can still collect pickups.

The dog is a collision, not a trigger, and it probably calls Death only when a collision starts. So a dog still pressing against the player when the window ends will not hurt again until it touches anew. Changing that would mean changing the dog, which is outside this class, so I leave it.

When the game ends, I clear the timer and make the sprite visible before freezing time. Otherwise a fall during the window that used the last life could leave the player frozen mid-blink and invisible on the game-over screen. The exact-zero check on GetLives, the timeScale freeze, disabling the component and the GameOver call all stay in their current order. The respawn path is unchanged too: position back to startPosition, velocity cleared, followed by the start of the window.

Setting invulnerabilityDuration to 0 gives back today's behaviour on entry, though OnTriggerStay2D still checks hazards that stay touched. The timer starts at zero, IsInvulnerable is false at once, Update never blinks, and every hazard kills on contact as before.

Back to the two-hazard example with three lives. Under the present code, spike entry drops the count to 2 and respawns. The enemy entry in the same step then drops it to 1 and respawns again. Under the new code, the first contact drops the count to 2, respawns and starts a 2-second window. The enemy entry returns early from Death, and the player keeps 2 lives. A second example is a player who respawns, walks onto spikes 0.5 seconds later and stays there. Today that costs a life immediately. With the change nothing happens until the timer runs out about 1.5 seconds later, and then the next OnTriggerStay2D for the spikes costs a life.

A test should pin several things down. Two Death calls in a row remove only one life. A FallLevel contact during the window still removes one. A spike still being touched when the window expires kills on the next stay callback. The timer does not move while the game state is not GS_GAME. The sprite is enabled after the window ends and after game over. A zero duration reproduces the old back-to-back deaths.

@@ -21,6 +21,19 @@
         [SerializeField]
         private float jumpForce = 6f;
 
+        [Header("Damage parameters")]
+        // Seconds of invulnerability after losing a life and respawning; 0 turns it off.
+        [Range(0.0f, 5.0f)]
+        [SerializeField]
+        private float invulnerabilityDuration = 2f;
+        [Space(10)]
+        // Seconds between sprite visibility toggles while invulnerable.
+        [Range(0.02f, 1.0f)]
+        [SerializeField]
+        private float blinkInterval = 0.1f;
+
+        private float invulnerabilityTimer = 0f;
+
         private bool isFacingRight = true;
         private bool isWalking = false;
 
@@ -36,6 +49,7 @@
 
         private Rigidbody2D rigidbody2d;
         private Animator animator;
+        private SpriteRenderer spriteRenderer;
         private Vector2 startPosition;
 
         private AudioSource source;
@@ -47,6 +61,7 @@
         {
             rigidbody2d = GetComponent<Rigidbody2D>();
             animator = GetComponent<Animator>();
+            spriteRenderer = GetComponent<SpriteRenderer>();
             startPosition = transform.position;
             source = GetComponent<AudioSource>();
             // The gun is looked up among the children, so the gun object must sit under the
@@ -69,6 +84,9 @@
                 animator.SetBool("isWalking", false);
                 return;
             }
+            // The invulnerability window only runs down during play, so pausing does not use it
+            // up.
+            UpdateInvulnerability();
                 isWalking = false;
             if (Input.GetKeyDown(KeyCode.R))
             {
@@ -135,15 +153,11 @@
                     Debug.Log("Find more keys!");
                 }
             }
-            else if (other.CompareTag("Spikes"))
-            {
-                Death();
-            }
-            else if (other.CompareTag("Enemy"))
-            {
-                // An enemy kills only when the player's pivot is at or below the enemy's; touching
-                // one from above does nothing here.
-                if (transform.position.y <= other.transform.position.y)
+            else if (other.CompareTag("Spikes") || other.CompareTag("Enemy"))
+            {
+                // Death ignores these while the player is invulnerable; OnTriggerStay2D catches a
+                // hazard that is still touched when the window ends.
+                if (IsDeadlyContact(other))
                     Death();
             }
             else if (other.CompareTag("Key"))
@@ -166,7 +180,9 @@
             }
             else if (other.CompareTag("FallLevel"))
             {
-                Death();
+                // Falling out of the level always costs a life, even while invulnerable, or the
+                // player would keep falling with no way back.
+                LoseLife(true);
             }
             else if (other.CompareTag("MovingPlatform"))
             {
@@ -178,6 +194,27 @@
         }
 
 
+        private void OnTriggerStay2D(Collider2D other)
+        {
+            // Enter fires only once per contact, so a hazard the player is still touching when
+            // invulnerability ends is handled here.
+            if (IsInvulnerable())
+                return;
+            if (IsDeadlyContact(other))
+                Death();
+        }
+
+        bool IsDeadlyContact(Collider2D other)
+        {
+            if (other.CompareTag("Spikes"))
+                return true;
+            // An enemy kills only when the player's pivot is at or below the enemy's; touching
+            // one from above does nothing here.
+            if (other.CompareTag("Enemy"))
+                return transform.position.y <= other.transform.position.y;
+            return false;
+        }
+
         private void OnTriggerExit2D(Collider2D other)
         {
             if (other.CompareTag("MovingPlatform"))
@@ -189,13 +226,29 @@
             }
         }
 
+        // Costs a life unless the player is still invulnerable from the previous respawn.
         public void Death()
         {
+            LoseLife(false);
+        }
+
+        public bool IsInvulnerable()
+        {
+            return invulnerabilityTimer > 0f;
+        }
+
+        private void LoseLife(bool ignoreInvulnerability)
+        {
+            if (!ignoreInvulnerability && IsInvulnerable())
+                return;
             GameManager.instance.AddLives(-1);
             // Checks for exactly zero after the decrement.
             if (GameManager.instance.GetLives() == 0)
             {
                 Debug.Log("Game Over.");
+                // The player must not stay hidden mid-blink on the game-over screen.
+                invulnerabilityTimer = 0f;
+                SetSpriteVisible(true);
                 // Freezing time and disabling this component stop further input before the
                 // game-over call.
                 Time.timeScale = 0f;
@@ -206,6 +259,29 @@
             transform.position = startPosition;
             // Clearing velocity stops a fall or jump from carrying over after respawn.
             rigidbody2d.velocity = Vector3.zero;
+            // A fresh window after every respawn keeps one moment from costing several lives.
+            invulnerabilityTimer = invulnerabilityDuration;
+        }
+
+        void UpdateInvulnerability()
+        {
+            if (invulnerabilityTimer <= 0f)
+                return;
+            invulnerabilityTimer -= Time.deltaTime;
+            if (invulnerabilityTimer <= 0f)
+            {
+                invulnerabilityTimer = 0f;
+                SetSpriteVisible(true);
+                return;
+            }
+            // Toggles visibility every blinkInterval seconds, counted from the end of the window.
+            SetSpriteVisible(Mathf.FloorToInt(invulnerabilityTimer / blinkInterval) % 2 == 0);
+        }
+
+        void SetSpriteVisible(bool visible)
+        {
+            if (spriteRenderer != null)
+                spriteRenderer.enabled = visible;
         }
 
 
